When one of these plug-in job tests fails, the failure usually says too little to act on. The polling check reports a single number rather than the intervals behind it. A missing connect line or a leaked foreign connection says nothing about what the plug-in actually logged. A bad client UUID shows only "False". A Go Live click sent while the label reads Wait never shows which request went out. The timestamp check also passes without checking anything if the log is short. Each failure should carry the evidence needed to diagnose it, and no check should become looser.

These tests drive the plug-in through a host stand-in and watch two things: the plug-in's own log, read through `this.rig.Log()`, and the request lines the app records. Most checks are either `WaitFor` calls or bare xUnit assertions on a snapshot of the log. The bare assertions are where diagnosis breaks down. xUnit's predicate forms of `Assert.Contains` and `Assert.DoesNotContain` cannot describe a lambda. `Assert.True` without a message only says it expected True. `Assert.InRange` prints the one value it was given. So a red test in this class often points to a line number and little else, and the log lines that would explain it are buried under later ones once the shared fixture moves on.

Start with `LoadLogsStartConnectsToLocalhostAndPollsEvery3Seconds`. It takes `log[0]` directly, so an empty log fails with an index exception instead of a statement that the log is empty. It then checks for the connect line with `Assert.Contains(log, line => line.EndsWith(...))`. If the plug-in connected to another port, or wrote the line in a slightly different form, the failure shows neither the expected text nor the log. I want a plain length check first, naming `this.rig.LogFile` so the file can be opened. The connect check then becomes `Assert.True(log.Any(...), ...)`, whose message states the expected ending and lists every log line. This is the same condition, because `Any` with the same predicate is exactly what `Contains` evaluates. The expected suffix moves into a local so the predicate and the message cannot drift apart.

The interval part of that test is the most likely to fail under load, and today it is the least informative. `intervals` is a lazy, sorted sequence. `Assert.InRange(intervals.ElementAt(1), 2.5, 3.5)` reports only the middle value. Take four arrivals at 0.0, 3.0, 7.1 and 10.0 seconds. The intervals are 3.0, 4.1 and 2.9 seconds, which sort to 2.9, 3.0 and 4.1, and the middle 3.0 passes. Now take arrivals at 0.0, 1.0, 2.0 and 8.0. The intervals are 1.0, 1.0 and 6.0, so the middle is 1.0 and the test fails. Today the message shows only 1.0, and it cannot tell a plug-in that polls too fast from one that polls twice per cycle and then stalls. Showing the intervals in arrival order makes that difference plain.

So I keep the intervals as an array in arrival order, sort a copy to take the middle one, and assert `middle >= 2.5 && middle <= 3.5`. `InRange` is inclusive at both ends, so this is the same bound. The message prints the middle value and every interval to two decimals. The existing comments about the middle of three intervals and the 3.0, 4.1, 2.9 example still hold, and they stay next to the computation they describe.

I considered adding a message overload to each assertion instead of rewriting it, but xUnit has no message parameter on `Contains`, `DoesNotContain`, `InRange` or `Matches`. Rewriting those few checks as `Assert.True` with a composed message is the only way to attach the evidence. I limit that to places where the default message really loses information. Assertions like `Assert.Equal` and `Assert.EndsWith` already print expected and actual values, so they stay as they are.

Several messages need to list log lines, so a small private static helper builds them. It takes a heading and the lines, indents each line and joins them with `Environment.NewLine`. It accepts `IEnumerable<String>`, so both the full log snapshot and a filtered array can be passed. That needs `System.Collections.Generic` in the usings. `Rig.Log()` is used with `.Length`, so it is probably a string array, which fits that parameter.

In `LostAppIsFoundAgainAndOnlyOnThisMachine`, the negative check is `Assert.DoesNotContain(this.rig.Log(), line => line.Contains("localhost:1/"))`. If the plug-in did connect to the foreign announcement, the failure never says which line proved it. I filter the log for lines containing `localhost:1/` and assert that none were found, listing the offenders. An empty result passes exactly as before, and one offending line now appears in the message.

`ClientUuidIsNewWhenFileIsMissingOrEmptyAndKeptOtherwise` asserts `Guid.TryParse(made, out _)` and `Guid.TryParse(remade, out _)` with no message. If the plug-in sent an empty string or kept a stale value after the file was emptied, the failure would be "Expected: True, Actual: False". `Assert.True` takes a message, so each check names the value `getInfo` carried and which case it was: the deleted file or the emptied file. The `Equal` and `NotEqual` checks around them already print both sides.

`GoLiveSendsNoClickWhileTheLabelIsWait` has the worst case. It uses `Assert.Throws<Xunit.Sdk.XunitException>` around a `WaitFor` with a timeout of 0. If the plug-in wrongly clicks, `WaitFor` returns the matching line, and `Throws` only reports that no exception was thrown. The returned line, which holds the click's query string and client identity, is lost. I capture the return value into a local and record the exception with `Record.Exception`. Then I assert that the exception exists and that its type is exactly `Xunit.Sdk.XunitException`.

The exact type check matters. `Assert.Throws<T>` matches the exact type, not derived ones, so an `is` test would loosen the check to subclasses. Comparing `GetType()` to `typeof(Xunit.Sdk.XunitException)` keeps it the same. The message has two cases. With no exception it shows the click line that was sent. With the wrong exception type it shows that type and its message, which covers a `WaitFor` that breaks for some other reason. The comment above the check still says what is expected, so I extend it to note that a click it finds is named in the failure.

`LogFileIsOnePerRunWithTimestampedLines` runs `Assert.All` over `this.rig.Log().Take(3)`. `Take(3)` on a log of one or zero lines yields fewer items, and `Assert.All` over an empty sequence passes, so the timestamp check can be vacuous. I take a snapshot of the log and require at least three lines, listing the log if there are fewer. This sharpens the case rather than loosening it.

I expect this to hold. The start and connect lines are probably always present by the time any test runs, since the polling test asserts the connect line without waiting for it. The author chose three lines, which suggests the plug-in reliably writes a third by then. The `Assert.All` then runs over the same snapshot, so the length check and the format check see the same lines.

Across all these places the failure conditions are unchanged or stricter. An empty log now fails with a clear message instead of an index exception. A short log now fails where it used to pass silently. Everything else fails in exactly the cases it failed before, with more to read. No waits, timeouts, data changes or presses move, so the shared fixture's state flows from test to test as it does now. The `WaitFor` count arguments and `ChangeData` resets stay where they are.

What these checks should guard is visible in the new messages. For the polling test, a middle interval of 1.00 s shows all three intervals, such as 1.00, 1.00 and 6.00 s. For the Wait label, a stray `/setClickButton?channel=nothing ...` line appears in the failure. For the connect check, the expected ending appears beside the full log. None of these texts are asserted against, so they can be tuned later without touching behaviour.

@@ -3,6 +3,7 @@
 namespace Loupedeck.TellaLia.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -31,8 +32,10 @@
             // The start message must be the very first log line, while the connect line only has
             // to appear somewhere in the log.
             var log = this.rig.Log();
+            Assert.True(log.Length > 0, "The plug-in log " + this.rig.LogFile + " is empty.");
             Assert.EndsWith(": Starting Loupedeck Plugin v1.0.0.0", log[0]);
-            Assert.Contains(log, line => line.EndsWith(": Connected to http://localhost:" + this.rig.App.Port + "/"));
+            var connected = ": Connected to http://localhost:" + this.rig.App.Port + "/";
+            Assert.True(log.Any(line => line.EndsWith(connected)), Describe("No line in the plug-in log ends with \"" + connected + "\":", log));
             // A press of an earlier test may still refresh once, 0.25 s after it.
             Thread.Sleep(500);
             // Each WaitFor starts from the current output count, so it returns only on a getInfo
@@ -44,11 +47,16 @@
                 this.rig.App.Out.WaitFor("^/getInfo ", this.rig.App.Out.Count);
                 seen[i] = DateTime.UtcNow;
             }
+            // The intervals in the order the requests came, kept for the failure message.
+            var arrived = seen.Skip(1).Select((time, i) => (time - seen[i]).TotalSeconds).ToArray();
             // The middle one of three intervals, as a busy machine can delay any one request by a second.
-            var intervals = seen.Skip(1).Select((time, i) => (time - seen[i]).TotalSeconds).OrderBy(seconds => seconds);
+            var middle = arrived.OrderBy(seconds => seconds).ElementAt(1);
             // For example, intervals of 3.0, 4.1 and 2.9 seconds sort to 2.9, 3.0 and 4.1; the
             // middle value, 3.0, passes even though one request came late.
-            Assert.InRange(intervals.ElementAt(1), 2.5, 3.5);
+            Assert.True(
+                middle >= 2.5 && middle <= 3.5,
+                "The middle getInfo interval, " + middle.ToString("0.00") + " s, is outside 2.5 to 3.5 s; the intervals in arrival order were "
+                    + String.Join(", ", arrived.Select(seconds => seconds.ToString("0.00") + " s")) + ".");
         }
 
         [Fact]
@@ -68,7 +76,8 @@
                 discovery.Announce(foreign);
             }
             this.rig.WaitForLog(": 192\\.0\\.2\\.1 didn't match ", from);
-            Assert.DoesNotContain(this.rig.Log(), line => line.Contains("localhost:1/"));
+            var leaked = this.rig.Log().Where(line => line.Contains("localhost:1/")).ToArray();
+            Assert.True(leaked.Length == 0, Describe("The plug-in connected to the instance announced from 192.0.2.1:", leaked));
 
             this.rig.App = new App(this.rig.DataFile);
             this.rig.WaitForLog(": Connected to http://localhost:" + this.rig.App.Port + "/$", from);
@@ -102,14 +111,14 @@
             // written to the file and then reused by the request after it.
             File.Delete(Rig.SettingsFile);
             var made = this.NextUuid();
-            Assert.True(Guid.TryParse(made, out _));
+            Assert.True(Guid.TryParse(made, out _), "After the settings file was deleted, getInfo carried \"" + made + "\", which isn't a GUID.");
             Assert.Equal(made, File.ReadAllText(Rig.SettingsFile));
             Assert.Equal(made, this.NextUuid());
 
             // An empty file counts as missing, so a new GUID, different from the first, is made.
             File.WriteAllText(Rig.SettingsFile, "");
             var remade = this.NextUuid();
-            Assert.True(Guid.TryParse(remade, out _));
+            Assert.True(Guid.TryParse(remade, out _), "After the settings file was emptied, getInfo carried \"" + remade + "\", which isn't a GUID.");
             Assert.NotEqual(made, remade);
         }
 
@@ -166,8 +175,14 @@
             Thread.Sleep(500);
             this.rig.ChangeData(data => { });
             // The wait from the press's start is expected to throw Xunit's failure, meaning no
-            // setClickButton request followed the press.
-            Assert.Throws<Xunit.Sdk.XunitException>(() => this.rig.App.Out.WaitFor("^/setClickButton", app, 0));
+            // setClickButton request followed the press; a click it finds is named in the failure.
+            String click = null;
+            var thrown = Record.Exception(() => click = this.rig.App.Out.WaitFor("^/setClickButton", app, 0));
+            Assert.True(
+                thrown != null && thrown.GetType() == typeof(Xunit.Sdk.XunitException),
+                thrown == null
+                    ? "A click was sent while the label was Wait: " + click
+                    : "The wait failed with " + thrown.GetType() + " instead of Xunit's failure: " + thrown.Message);
         }
 
         [Theory]
@@ -274,8 +289,10 @@
             // One file per run, named with the start date and time to the second.
             Assert.Matches("/Library/Logs/RalvodexLive/RalvodexLiveLoupeDeck \\d{4}-\\d\\d-\\d\\d at \\d\\d\\.\\d\\d\\.\\d\\d\\.log$", this.rig.LogFile);
             // Each line starts with a timestamp to the millisecond, then a colon, a space and
-            // text.
-            Assert.All(this.rig.Log().Take(3), line => Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\\.\\d{3}: \\S", line));
+            // text. The log must hold the three lines checked, or the check would pass on none.
+            var log = this.rig.Log();
+            Assert.True(log.Length >= 3, Describe("The plug-in log has fewer than the 3 lines this test checks:", log));
+            Assert.All(log.Take(3), line => Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\\.\\d{3}: \\S", line));
         }
 
         [Fact]
@@ -286,5 +303,12 @@
 
         private String NextUuid() =>
             this.rig.App.Out.WaitFor("^/getInfo ", this.rig.App.Out.Count).Split(" | ")[1];
+
+        /// <summary>
+        /// Puts a heading over the given lines, one indented line each, for an assertion's
+        /// failure message.
+        /// </summary>
+        private static String Describe(String heading, IEnumerable<String> lines) =>
+            heading + Environment.NewLine + String.Join(Environment.NewLine, lines.Select(line => "    " + line));
     }
 }
